A password-reset code request leaves no trace of its progress in the log. When a user says the code never arrived, nobody can tell whether the session step stalled, the request went out, what the server answered, or whether a response came back at all. Results that arrive with nobody subscribed also disappear silently. Please make each stage, and both outcomes, visible in the Unity log, with enough detail to tell a server refusal from a connection failure. The values that identify the account must stay out of the log. What subscribers receive, and when, must not change.

This class runs a flow in stages: Start asks for an EmailFindPwd session, a request is then connected, and one of two callbacks finishes the job. None of these points writes anything to the log. If the flow stops between Start and a callback, the result looks the same from outside whether the session never came or the request never finished. That is the main gap, and it comes simply from the code having no output besides its two events.

The failure callback is the weakest spot. Its first action is to parse request.Response.DataAsText, and its own comment admits that this relies on a response having arrived. When the connection times out, the HTTP library leaves Response null, so the line throws a NullReferenceException before onFailed is considered. Whoever looks at it then sees, at best, an exception about a null object, which says nothing about the timeout. The request itself still carries a State and possibly an Exception that would explain it, but nobody reads them.

I therefore record the outcome before the parse. For a refusal with status 400 and a 48-byte body, today nothing is logged and the parsed ErrorData goes to onFailed. Afterwards the same ErrorData goes to onFailed, preceded by a warning ending in state=Finished, status=400, body bytes=48, exception=none. For a connection timeout with no response and no stored exception, the warning ends in state=ConnectionTimedOut, status=none, body bytes=0, exception=none, and the parse then throws exactly as it does now. Turning that throw into a proper onFailed call would be a behaviour change needing a decision about what ErrorData to hand over, so I leave it alone and keep this to diagnostics.

Both callbacks guard their event against having no subscriber, and in that case the result vanishes. That guard is right, but the silence is not helpful, because a handler attached too late looks just like a server that never answered. An else branch with a warning separates the two. The reset screen attaches both handlers before calling Start, so it should never trigger these warnings; they are there for a future caller that gets the order wrong.

Before connecting, I log the URL and which of email, user_id and auth_id are filled in. Presence is what matters, since a request with none of them gives the server nothing to go on. The reset screen assigns one value to both user_id and auth_id, so with a non-empty id and no email the line reads email=False, user_id=True, auth_id=True. Serialising the whole DTO would be shorter to write, but it would put account data in the log. I note the rule in a comment at Start so that later messages follow it. The helper also accepts a null DTO, as the body assignment just above sits in a conditional block.

For the output I use Unity's own Debug class, which needs only one more import next to the UnityEngine.Events one. Progress goes out through Log and failures through LogWarning. I avoid LogError because a refused reset is an expected outcome, for instance with an unknown account, and the Unity test runner treats unexpected error logs as test failures. Each message starts with the class name so the whole flow can be filtered out of a busy console.

The outcome text is built in one helper shared by both callbacks, so success and failure lines have the same shape. It must never throw itself, otherwise the success path, which today does not touch the request at all, could break. So it tolerates a null request, a null response, null response data and a null exception. It reports only the size of the body, which is enough to spot an empty answer without copying server text into the log.

A test should pin down that onSuccess and onFailed still fire once each with the same arguments, that a failure without a response logs its state before the exception surfaces, and that an outcome with no subscriber produces the extra warning. It should also check that no logged line contains the email or id passed in.

@@ -12,6 +12,7 @@
 using PriviZo.Network.Json;
 using PriviZo.Network.Login.Data;
 using PriviZo.Network.Login.Register;
+using UnityEngine;
 using UnityEngine.Events;
 
 #endregion
@@ -34,6 +35,8 @@
 
         public void Start()
         {
+            // Log messages in this class name fields but never their values, which identify the account.
+            Debug.Log("EmailResetPwdSession: requesting session of type " + SessionType.EmailFindPwd);
             GetSession(SessionType.EmailFindPwd, LoginModule.Device_id);
         }
 
@@ -59,23 +62,57 @@
                 request.data = JsonConvert.ToJson(requestData);
             }
 
+            Debug.Log(string.Format("EmailResetPwdSession: sending reset code request to {0}, {1}",
+                url, DescribeFilledFields(requestData)));
             request.onRequestFinishedError += OnRequestFailed;
             request.Connect(this);
         }
 
         private void OnRequestSuccess(HTTPRequest request, object[] args)
         {
+            Debug.Log("EmailResetPwdSession: reset code request succeeded, " + DescribeOutcome(request));
             if(onSuccess != null)
                 onSuccess();
+            else
+                Debug.LogWarning("EmailResetPwdSession: success dropped, no onSuccess handler attached");
         }
 
         private void OnRequestFailed(HTTPRequest request, object[] args)
         {
+            // Logged before the parse below, so the cause is on record even without a response.
+            Debug.LogWarning("EmailResetPwdSession: reset code request failed, " + DescribeOutcome(request));
+
             // Parses the server's error body into ErrorData before notifying. This reads
             // request.Response, so it relies on a response having arrived.
             var errData = JsonConvert.ToObject<ErrorData>(request.Response.DataAsText);
             if (onFailed != null)
                 onFailed(errData);
+            else
+                Debug.LogWarning("EmailResetPwdSession: failure dropped, no onFailed handler attached");
+        }
+
+        // Tells which identifying fields are filled in, without revealing their values.
+        private static string DescribeFilledFields(EmailSendReqPwdCodeDto dto)
+        {
+            if (dto == null)
+                return "no body";
+            return string.Format("email={0}, user_id={1}, auth_id={2}",
+                !string.IsNullOrEmpty(dto.email),
+                !string.IsNullOrEmpty(dto.user_id),
+                !string.IsNullOrEmpty(dto.auth_id));
+        }
+
+        // Must not throw: it also runs when no response arrived.
+        private static string DescribeOutcome(HTTPRequest request)
+        {
+            if (request == null)
+                return "no request details";
+            var response = request.Response;
+            var status = response != null ? response.StatusCode.ToString() : "none";
+            var bodyBytes = response != null && response.Data != null ? response.Data.Length : 0;
+            var error = request.Exception != null ? request.Exception.Message : "none";
+            return string.Format("state={0}, status={1}, body bytes={2}, exception={3}",
+                request.State, status, bodyBytes, error);
         }
 
 
